When a CheckAvailability handler tests a name and RangeContainsSelection returns false, nobody can tell why. A user who selected only part of the right name gets the same answer as one whose selection is somewhere else entirely, so code that reads the event arguments cannot explain the refusal or offer a looser search.

The arguments should also report how closely the tested ranges fit the selection or caret, keeping the best fit when a handler tries several. Switching between exact and partial matching should start that report afresh. What existing handlers get back must not change.

RangeContainsSelection folds several different situations into one boolean. An empty range gives false. With a selection and UsePartialSelection false, anything but an exact match gives false, whether the selection sits inside the name or in another part of the document. Without a selection, a caret outside the range gives false as well. Each of these answers is correct, but the reason is lost as soon as the method returns.

The case that matters most is the partial one. If UsePartialSelection is false and the user has selected a piece of a name, the user is pointing at the right element and only the strict rule stands in the way. If the selection is elsewhere, no rule would help. Code that reads the arguments after the event sees Available as false in both cases, so it has no basis for a useful message or for a second attempt with the looser rule.

Take a name that occupies columns 10 to 17 of a line, with columns 10 to 14 selected and UsePartialSelection false. Today the method compares the range with SelectionRange, finds them unequal and returns false. If the selection is on a different line, the comparison is unequal too, and the result is the same false. With the new code the method still returns false both times, but SelectionMatch reads Partial in the first case and Outside in the second.

I want the reason as a graded value rather than a second boolean. A flag for the partial case alone would leave "nothing was tested" and "everything tested was elsewhere" indistinguishable, and a handler that gives up before testing any range is a real possibility. So SearchSelectionMatch has four members: NotTested, Outside, Partial and Full. They are declared from weakest to strongest, which lets me compare them directly, and NotTested has the value zero, so a fresh arguments object starts out correct without any constructor work.

The ordering matters because handlers test more than one range. The enum element searcher, for example, tries an attribute value range and can also return CodeActiveNameContainsSelection. If I stored only the latest result, a Partial on the first range would be overwritten by an Outside on the second, and the useful information would be gone. Keeping the strongest match makes the report independent of the order in which a handler runs its tests.

An alternative is to change the return type of RangeContainsSelection, or to add an out parameter. Handlers use the result directly in if conditions and return statements, so a new return type would break them, and an extra overload would only help handlers that are rewritten to call it. Recording inside the existing method means every handler that already goes through it contributes to the report without being touched. The price is that a method which was a pure query now updates a field, and I accept that because the field never influences the returned boolean.

To keep that side effect small, I separate the classification from the recording. GetSelectionMatch is private, decides the grade for one range and changes nothing. RangeContainsSelection calls it, raises _SelectionMatch if the new grade is stronger, and returns whether the grade is Full. Full is produced in exactly the situations that return true today: containment of the selection when partial matching is on, equality when it is off, and containment of the caret when there is no selection.

I keep the two selection rules as separate branches and do not test equality first for both. With partial matching on, the present code asks only whether the range contains SelectionRange, and the new branch asks the same single question. With partial matching off, equality still decides the boolean, and the Contains call runs only afterwards, to tell Partial from Outside. A selection that merely overlaps the name without lying inside it counts as Outside, since the looser rule would reject it too.

Empty ranges and null elements need a deliberate answer. An empty range returns NotTested, which is the weakest grade and so can never displace anything already recorded. NameRangeContainsSelection returns false for a null element before it reaches RangeContainsSelection, so nothing is recorded there either. Both outcomes are sensible, because a missing name says nothing about where the user is, and I extend the comment next to the null check to say so.

The recorded grade depends on the rule in force, so it must not outlive that rule. A Partial recorded under exact matching would be misleading once UsePartialSelection becomes true, because the same range would now be Full. The setter therefore puts _SelectionMatch back to NotTested. SearcherProvider assigns this property once on a newly created object, so the reset costs it nothing, and it allows the same arguments to be tested again under the other rule. The setter does not touch Available, so anyone reusing the object has to deal with that value separately.

SelectionMatch does not replace Available, and its documentation has to say this. A handler may find a perfect match and still refuse, for instance because OnlyProjectDeclaration is set and the declaration belongs to no project. Full together with Available false then means that the position was fine and something else ruled the search out. The property has only a getter, because a handler should influence it through the ranges it tests and not by assigning a grade. Showing a message or retrying is a decision for the consumer, so I leave that out here.

Tests should first pin the booleans for all three rules, so that the split into two methods cannot shift them. Then they should check the grades: Partial for a selection inside the range under exact matching, Full for the same selection with partial matching on, Outside for a distant selection or caret, and NotTested after only an empty range or a null element. Two more cases are worth having: testing a Partial range and an Outside range in either order must leave Partial, and assigning UsePartialSelection afterwards must bring back NotTested.

@@ -3,6 +3,29 @@
 using System.ComponentModel;
 
 namespace DevExpress.CodeRush.Core {
+    /// <summary>
+    /// Tells how closely the ranges tested by a CheckAvailability handler fit the selection or
+    /// caret. The members are ordered from the weakest match to the strongest.
+    /// </summary>
+    public enum SearchSelectionMatch {
+        /// <summary>
+        /// No range has been tested, or only empty ones.
+        /// </summary>
+        NotTested,
+        /// <summary>
+        /// No tested range contains the whole selection or, without a selection, the caret.
+        /// </summary>
+        Outside,
+        /// <summary>
+        /// A tested range contains the selection, but an exact match is required.
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// A tested range satisfies the matching rule in force.
+        /// </summary>
+        Full
+    }
+
     /// <summary>
     /// Passed to CheckAvailability handlers; a handler reports availability by setting Available,
     /// which starts false.
@@ -14,6 +37,7 @@
         private bool _OnlyProjectDeclaration;
         private bool _UsePartialSelection;
         private SearchTarget _Target;
+        private SearchSelectionMatch _SelectionMatch;
         #endregion
         #region Constructors
         public CheckSearchAvailabilityEventArgs() {
@@ -24,20 +48,12 @@
         ///Determines whether a specified element range contains current selection.
         ///</summary>
         public bool RangeContainsSelection(SourceRange range) {
-            // An empty range never matches, whatever the selection or caret.
-            if (range.IsEmpty)
-                return false;
-            if (SelectionExists) {
-                // With UsePartialSelection false the selection must equal the range exactly, so
-                // selecting part of a name fails; with it true, containing the selection is
-                // enough.
-                if (!UsePartialSelection)
-                    return range == SelectionRange;
-                else
-                    return range.Contains(SelectionRange);
-            }
-            // Without a selection, only the caret position decides.
-            return range.Contains(Caret);
+            SearchSelectionMatch match = GetSelectionMatch(range);
+            // A handler may test several ranges in any order, so only a stronger match replaces
+            // the recorded one.
+            if (match > _SelectionMatch)
+                _SelectionMatch = match;
+            return match == SearchSelectionMatch.Full;
         }
 
      	///<summary>
@@ -48,6 +64,7 @@
 		public bool NameRangeContainsSelection(LanguageElement element) {
 			// A null element yields false instead of an exception, so ElementNameContainsSelection
 			// and CodeActiveNameContainsSelection are safe when Element or CodeActive is null.
+			// It has no range to test, so SelectionMatch stays as it is.
 			if (element == null)
 				return false;
 			return RangeContainsSelection(element.NameRange);
@@ -56,11 +73,15 @@
         #region Internal properties
         /// <summary>
         /// Set by SearcherProvider.Available before raising the event; it selects exact or
-        /// containing matching in RangeContainsSelection.
+        /// containing matching in RangeContainsSelection. Setting it clears SelectionMatch, because
+        /// a match recorded under another rule no longer applies.
         /// </summary>
         internal bool UsePartialSelection {
             get { return _UsePartialSelection; }
-            set { _UsePartialSelection = value; }
+            set {
+                _UsePartialSelection = value;
+                _SelectionMatch = SearchSelectionMatch.NotTested;
+            }
         }
         #endregion
         #region Public properties
@@ -86,6 +107,12 @@
 			set { _Available = value; }
 		}
 		///<summary>
+		///The strongest match among the ranges tested so far. It does not replace Available: a handler may refuse a full match for other reasons.
+		///</summary>
+		public SearchSelectionMatch SelectionMatch {
+			get { return _SelectionMatch; }
+		}
+		///<summary>
 		///This is used to check whether your code range or code preview will span multiple files not included in the current project before it runs.
 		///</summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -104,6 +131,24 @@
             set { _Target = value; }
         }
         #endregion
+        #region Private methods
+        private SearchSelectionMatch GetSelectionMatch(SourceRange range) {
+            // An empty range never matches, whatever the selection or caret.
+            if (range.IsEmpty)
+                return SearchSelectionMatch.NotTested;
+            // Without a selection, only the caret position decides.
+            if (!SelectionExists)
+                return range.Contains(Caret) ? SearchSelectionMatch.Full : SearchSelectionMatch.Outside;
+            // With UsePartialSelection true, containing the selection is enough.
+            if (UsePartialSelection)
+                return range.Contains(SelectionRange) ? SearchSelectionMatch.Full : SearchSelectionMatch.Outside;
+            // Otherwise the selection must equal the range exactly; selecting part of a name
+            // fails, but is told apart from a selection that lies elsewhere.
+            if (range == SelectionRange)
+                return SearchSelectionMatch.Full;
+            return range.Contains(SelectionRange) ? SearchSelectionMatch.Partial : SearchSelectionMatch.Outside;
+        }
+        #endregion
         #region Internal methods
         internal void ActivateXamlElementIfNeeded() {
             // Acts only when Element is a ServerControlElement; other elements are left untouched.
